The dungeon token test refuses a spend with a full bag and later claims a reward without nudging, but it only follows the dialog's mode. It should also verify that the refusal costs no token, the spin costs exactly one, and the claim really delivers the reward shown.

The test states that with the bag full nothing is spent, yet what it checks there is the popup's text and that the dialog stays in TokenSelect. The number of tokens held is never read. The claim further down has the same gap: it presses the claim button in Nudgetime and waits for TokenSelect, so a claim that resets the dialog and pays nothing passes. Both are about what the player owns, and the dialog's mode cannot answer that.

I read the token count once the full bag has synced and just before the refused press, then compare it right after the popup. That comparison alone is a little weak, because a wrong charge made by the server could reach the client later. So I compare again when the wheel reaches Nudgetime, where exactly one token should be gone. With 1 token held, the present lines accept any count; the new ones require 1 after the refusal and 0 after the spin. A late charge for the refused attempt would show up at that second check, or keep the spin from getting that far.

For the claim, I take the winning row while the dialog is still in Nudgetime, check that the dialog names that row's item, and work out the expected holding from the amount held plus the row's quantity. A reward may be a bag item or a currency, so I add both counts instead of picking one. If the row holds 3 of something the player has none of, the total is 3; today a claim that delivers 0 still passes, while the new wait never succeeds.

The payment and the mode change probably reach the client separately, so I put both in one wait rather than asserting the holding straight after the mode. The total has to be computed after the spin has been charged, otherwise a row that pays the token itself would be off by one. The existing popup, mode and closing checks all stay, and the comment on the claim has to mention the payment as well.

@@ -216,9 +216,12 @@
 
         // With the bag full nothing is spent.
         SetFreeBagSlots(false);
+        var inventory = GameCoreClient.UserInventoryClient;
+        int tokens = inventory.GetCurrencyAmount(EmberToken);
         // With no free slot the spend is refused by a popup and the mode stays at TokenSelect.
         Engine.Press(tokensDialog.m_buttons[0]);
         Assert.Equal("No free inventory space for rewards...", PopupText());
+        Assert.Equal(tokens, inventory.GetCurrencyAmount(EmberToken));
         Assert.Equal(UIDungeonTokens.Mode.TokenSelect, tokensDialog.m_Mode);
 
         // Mid-spin the screen stays until the reward is claimed.
@@ -229,9 +232,19 @@
         Assert.Equal("Please claim your reward before exiting...", PopupText());
         Assert.True(tokensDialog.gameObject.activeSelf);
         Assert.True(Engine.RunUntil(() => tokensDialog.m_Mode == UIDungeonTokens.Mode.Nudgetime));
-        // Claiming in Nudgetime returns the dialog to TokenSelect, after which closing is allowed.
+        // The spin has taken one token; a late charge for the refused attempt would show here too.
+        Assert.Equal(tokens - 1, inventory.GetCurrencyAmount(EmberToken));
+        // Without a nudge the reward is the row the wheel stopped on.
+        var wheel = tokensDialog.m_banditwheel;
+        int row = wheel.GetWinningItemIndex();
+        Assert.Equal(Text(GameCore.ItemDatabase.GetItem(wheel.GetItem(row)).playerFacingName), tokensDialog.m_ItemName.text);
+        // A reward is either a bag item or a currency, so both counts are added up.
+        int item = wheel.GetItem(row), total = inventory.ItemCount(item) + inventory.GetCurrencyAmount(item) + wheel.GetQuantity(row);
+        // Claiming in Nudgetime pays that row and returns the dialog to TokenSelect, after which
+        // closing is allowed.
         Engine.Press(tokensDialog.m_buttons[1]);
-        Assert.True(Engine.RunUntil(() => tokensDialog.m_Mode == UIDungeonTokens.Mode.TokenSelect));
+        Assert.True(Engine.RunUntil(() => tokensDialog.m_Mode == UIDungeonTokens.Mode.TokenSelect
+            && inventory.ItemCount(item) + inventory.GetCurrencyAmount(item) == total));
         InGame.Press(tokensDialog, "CloseButton");
         Assert.False(tokensDialog.gameObject.activeSelf);
         ZoneTests.QuitToTitle();
